The basic price record's class is mostly ceremony. Two constructors with empty bodies and six properties that only pass a value through are spread over many lines, so it is hard to see what differs between members, or to notice a wrong attribute key or field. The remarks on the `CLDJLst` and `QZTJ` lists also sit on private fields, where people using the properties do not get them. Make the declarations short and uniform, with those remarks on the public properties. Behaviour, public names and the serialized field layout must stay exactly as they are.

The members of `BasicMaterialPrice` I am looking at do almost nothing. Both constructors hand over to the base class and have empty bodies. `IsEnabled` and `InitCalc` forward to `AttributeValue` under a fixed key. `CLDJLst`, `QZTJ`, `DJQFBZXM` and `GCZYCLXJB` each return a private field and assign it. None of them has a condition, a conversion or a default.

Each accessor pair takes eight lines for two statements, because every `get` and `set` has its own brace block. Repeated over six properties, that buries the only parts that matter, which are the key or the field each property uses. The mistake to fear in code like this is a copied property that still points at its neighbour's key or field, and the present layout makes such a slip easy to miss.

The simplest cure is to write each accessor on one line. The getter and setter then sit directly under one another, so `AttributeValue("IsEnabled")` stands right above `AttributeValue("IsEnabled", value)`, and `return m_QZTJ` right above `m_QZTJ = value`. A mismatch shows at a glance. The statements themselves stay as they are, which makes this easy to review as a refactoring with no change in behaviour.

For the four lists the obvious shorter form is an automatically implemented property, and I decide against it. The class is marked `[Serializable]`, and field-based serialization such as the binary formatter identifies members by the names of their fields. Dropping `m_CLDJLst` and the others in favour of implicit storage would change those names. Whether any saved data depends on them still has to be checked, but a tidy-up has no business taking that risk, so the explicit fields stay with their names and types.

For the two string properties I also consider giving each key a named constant, since each literal appears twice. With one-line accessors the two uses are on neighbouring lines inside a single property, so a constant would add a third line and one more name to follow without making anything safer. The literals `"IsEnabled"` and `"InitCalc"` therefore stay where they are. They probably also name attributes in stored documents, which is another reason to leave them plainly visible.

A shared helper for the list properties does not pay either. Each property has its own field, and two of them have their own generic list types, `CLDJLst<CLDJ>` and `DJQFBZXM<QFFYXM>`. A helper would have to take the field by reference and would be longer at each call than the plain return or assignment it replaces. The repetition worth removing here is the layout around the statements, since the statements are already as small as they can be.

The constructors get the same treatment. The parameterless one spells out `: base()`, which C# supplies by itself when no initialiser is written, so leaving it off still runs the same base constructor. The other one must keep `: base(owner)`, because without it the owner would be silently dropped and the parameterless base constructor would run instead. Once the first initialiser is gone, the one that remains stands out as the meaningful one.

The comments need a small move. The summary saying that the list starts null and must be assigned before its items are read is attached to the private field `m_CLDJLst`, and the one about the setter storing the given reference is attached to `m_QZTJ`. Both are advice for callers, but documentation on a private field does not appear for someone using the public property. I put each summary directly above its property and leave the field as a bare declaration before it.

The first of those summaries can move word for word, since it speaks of the list and of what callers must do. The second speaks of "the other list fields", which reads oddly above a property, so it becomes "the other lists". What it claims remains true: the setter is a plain assignment, so the reference is stored and nothing is copied.

Take an attribute as an example. Setting `IsEnabled` to `"1"` currently calls `AttributeValue("IsEnabled", "1")`, and reading it back calls `AttributeValue("IsEnabled")`. With the compact accessors the calls are the same two, with the same arguments in the same order. Setting it to null passes null on to the base method, now as before, because no check stands in the way in either form. `InitCalc` behaves alike under its own key.

For a list, take a new instance whose `QZTJ` has not been assigned. The getter returns the null held in `m_QZTJ`, and it still does so afterwards. If a caller assigns a list and reads the property, it gets that very object back, so items added later through either reference are seen through both. Assigning null clears it again. I add no lazy creation, because a caller may well treat null as meaning that the section is absent.

For the rest of the program nothing changes. `Document` exposes a property of this type, and elsewhere that object is assigned from one document to the global configuration document. Both depend only on the class name and on the reference itself. All property names, types and accessibility stay put, as do both constructor signatures, so existing callers compile without being touched.

A test should pin down the wiring, since that is what a slip here would break. It should set `IsEnabled` and `InitCalc` to different strings and check that each reads back its own. It should give each of the four lists a distinct instance and check that the same reference comes back from the matching property, and that all four are null on a fresh object. A reflection check that the four `m_` fields still exist under their names would guard the serialized layout.

@@ -14,14 +14,8 @@
     [Serializable]
     public class BasicMaterialPrice : Element
     {
-        public BasicMaterialPrice()
-            : base()
-        {
-        }
-        public BasicMaterialPrice(object owner)
-            : base(owner)
-        {
-        }
+        public BasicMaterialPrice() { }
+        public BasicMaterialPrice(object owner) : base(owner) { }
         #region 详细
 
         #region IsEnabled
@@ -31,64 +25,40 @@
         /// </summary>
         public String IsEnabled
         {
-            get
-            {
-                return AttributeValue("IsEnabled");
-            }
-            set
-            {
-                AttributeValue("IsEnabled", value);
-            }
+            get { return AttributeValue("IsEnabled"); }
+            set { AttributeValue("IsEnabled", value); }
         }
         #endregion
         #region InitCalc
         public String InitCalc
         {
-            get
-            {
-                return AttributeValue("InitCalc");
-            }
-            set
-            {
-                AttributeValue("InitCalc", value);
-            }
+            get { return AttributeValue("InitCalc"); }
+            set { AttributeValue("InitCalc", value); }
         }
         #endregion
         #region CLDJLst
+        private CLDJLst<CLDJ> m_CLDJLst;
         /// <summary>
         /// Starts null and nothing in this class creates it, so callers must assign the list before
         /// reading its items.
         /// </summary>
-        private CLDJLst<CLDJ> m_CLDJLst;
         public CLDJLst<CLDJ> CLDJLst
         {
-            get
-            {
-                return m_CLDJLst;
-            }
-            set
-            {
-                m_CLDJLst = value;
-            }
+            get { return m_CLDJLst; }
+            set { m_CLDJLst = value; }
         }
         #endregion
 
         #region QZTJ
+        private ElementList<CLDJPropItm> m_QZTJ;
         /// <summary>
-        /// Like the other list fields, it is null until set, and the setter stores the given
+        /// Like the other lists, it is null until set, and the setter stores the given
         /// reference without copying it.
         /// </summary>
-        private ElementList<CLDJPropItm> m_QZTJ;
         public ElementList<CLDJPropItm> QZTJ
         {
-            get
-            {
-                return m_QZTJ;
-            }
-            set
-            {
-                m_QZTJ = value;
-            }
+            get { return m_QZTJ; }
+            set { m_QZTJ = value; }
         }
         #endregion
 
@@ -96,14 +66,8 @@
         private DJQFBZXM<QFFYXM> m_DJQFBZXM;
         public DJQFBZXM<QFFYXM> DJQFBZXM
         {
-            get
-            {
-                return m_DJQFBZXM;
-            }
-            set
-            {
-                m_DJQFBZXM = value;
-            }
+            get { return m_DJQFBZXM; }
+            set { m_DJQFBZXM = value; }
         }
         #endregion
 
@@ -111,14 +75,8 @@
         private ElementList<CLLst> m_GCZYCLXJB;
         public ElementList<CLLst> GCZYCLXJB
         {
-            get
-            {
-                return m_GCZYCLXJB;
-            }
-            set
-            {
-                m_GCZYCLXJB = value;
-            }
+            get { return m_GCZYCLXJB; }
+            set { m_GCZYCLXJB = value; }
         }
         #endregion
 
